The daily gift countdown measures the wait against universal time only once, when setup runs, and then trusts a local timer for up to 24 hours. A player who leaves the game and comes back can therefore see too much time left and wait longer than a day. If universal time is not available at setup, no countdown starts until the gift index changes or the button is enabled again. The countdown should begin once universal time becomes available, be right again on returning to the game, and stay in step with universal time while it runs.

The wait for the next gift is worked out in one place, during setup. It subtracts LastGiftTime from UniversalTime.Instance.Now, compares the total seconds with _Interval, and either calls EnableButton or starts _DelayTW with the difference. After that, Update only looks at _DelayTW. Universal time is consulted again only if GiftIndex changes or OnEnable runs for some other reason.

That is fine for a short wait with the game in front, but this wait can be as long as 86400 seconds, and this is a game people leave. _DelayTW is a framework timer and probably runs on the engine's game time, which does not move while a mobile app is suspended. When the player returns, the same object is still active, so OnEnable does not fire, and the timer carries on from where it stopped.

Take the example the present comment uses: 20 hours since the last gift is 72000 seconds, so the timer starts at 14400 seconds, or 4 hours. Suppose the player puts the game away for 3 hours. If the timer stood still, the label on return still shows about 4 hours, although 23 hours have passed and only 3600 seconds are really left. With the new code, the return runs setup again, 82800 is compared with 86400, and the timer is restarted at 3600. If the absence had brought the total to 86460 seconds, the same path would call EnableButton at once.

The second gap is the missing clock. The header says that no timing happens while UniversalTime.Instance is null, and Update has no condition that notices the instance turning up later. If LastGiftTime is 5 hours old and the clock arrives a few seconds after setup, nothing starts today until GiftIndex changes or the object is enabled again. With the new code, the next Update sees that the clock has arrived, runs setup, and starts a wait of 86400 minus 18000, which is 68400 seconds.

I considered dropping _DelayTW altogether and computing the remaining time from universal time on every frame. It would be conceptually cleaner, but it would tie every frame to UniversalTime.Instance being present and would replace a timer that already works between measurements. Keeping _DelayTW as the running countdown and correcting it at well-chosen moments is the smaller behavioural step. It also means a countdown already under way survives the clock being temporarily absent.

So the measurement moves into its own method, SyncCountdown, which keeps the comparison exactly as it is: strictly greater than _Interval enables the button, anything else starts the timer. At exactly 86400 seconds the timer still begins with zero, as now, and Update then finds it over. Because the method measures from LastGiftTime instead of adjusting the running timer, calling it repeatedly cannot accumulate error.

For the return to the game I use OnApplicationPause with a false argument, and I call OnEnable from there just as Update already does. Going through full setup instead of only SyncCountdown means the case where universal time is missing on return is handled by the same branch. I check enabled first, because a switched-off component should not start changing the button just because the app came back.

For the late clock I keep a flag, _IsWaitingForTime, set when setup finds no universal time and cleared when it does. Update runs setup again when the flag is set and the instance is no longer null. It has to be the whole setup and not just the measurement, because setup is also where LastGiftTime gets its first value and the reminder is scheduled. Without the flag, a plain null check in Update would run setup on every frame.

A correction on return may still not be enough. I do not know how UniversalTime keeps Now current, and it may only fetch a fresh value some moments after the app resumes; that still has to be checked. To cover it, the countdown is also measured again every 60 seconds while it runs. I place that check after the IsOver test and before DisableButton, as a separate branch. If the measurement enables the button, DisableButton must not run in the same pass and undo it. The label simply waits for the next frame.

I deliberately leave two things alone. While universal time is unknown, setup still does not touch the button, so it stays in whatever state it had; blocking it would be a different decision about the rules of the gift. And when _DelayTW runs out, the button is still enabled directly without asking the clock once more. With a correction at most a minute old in normal running, any remaining error at that point is small, and asking again could make the label bounce around zero.

The existing tests call GetGift and then expect Button to be non-interactable and Timer to hold a text that begins like 59 minutes. That makes me careful not to write the label from inside SyncCountdown. A wait of exactly 3600 seconds would then be shown as a full hour, whereas the current route through Update shows TimeLeft a moment later. Leaving the label to DisableButton keeps that path as it is. The header comment needs updating too, since it describes when setup runs again and what happens without universal time.

A test should pin down three things. Enabling the object without universal time and then supplying it must start the countdown without any change to GiftIndex. Moving universal time forward by 3 hours and signalling a resume must turn a 4 hour wait into 1 hour, and moving it past the full day must leave the button interactable and the timer text empty. Finally, a shift in universal time without a resume should be picked up once the minute is over. The resume and minute cases need a controllable clock, so how UniversalTime can be driven in the test project is worth checking first.

@@ -2,8 +2,11 @@
  * Daily gift button that hides itself once every gift in the database has been given. Otherwise it
  * compares universal time with LastGiftTime and either enables the button or waits out the rest of
  * the 24 hours. Update re-runs setup whenever GiftIndex changes, shows the remaining time once per
- * second, and enables the button when the wait ends. No timing happens while
- * UniversalTime.Instance is null.
+ * second, and enables the button when the wait ends.
+ *
+ * The countdown itself is a local timer. It is measured against universal time again when the
+ * player returns to the game and once per minute while it runs. No countdown is started while
+ * UniversalTime.Instance is null; Update re-runs setup as soon as it becomes available.
  */
 using System;
 using UnityEngine;
@@ -25,6 +28,15 @@
     /// </summary>
     private float _Interval = 1 * 24 * 60 * 60;
     private int _PreCheckIndex;
+    /// <summary>
+    /// Seconds between two corrections of a running countdown.
+    /// </summary>
+    private float _ResyncInterval = 60;
+    private TimeWatch _ResyncTW;
+    /// <summary>
+    /// True when the last setup found no universal time to measure the wait with.
+    /// </summary>
+    private bool _IsWaitingForTime;
 
     void Awake()
     {
@@ -54,18 +66,13 @@
                     NotificationManager.SendWithAppIcon(TimeSpan.FromSeconds(_Interval + 10), Localization.GetText("DailyGiftNoteTitle"), Localization.GetText("DailyGiftNote"), new Color(1, 1, 1), NotificationIcon.Message);
                 }
 
-                // Example: 20 hours since the last gift is 72000 s, which is under 86400, so the
-                // delay is set to 14400 s, or 4 hours.
-                var timeSpan = UniversalTime.Instance.Now - SaveGame.MyInstance.Profile.LastGiftTime.ToSystem();
-
-                if (timeSpan.TotalSeconds > _Interval)
-                {
-                    EnableButton();
-                }
-                else
-                {
-                    _DelayTW.Begin((float)(_Interval - timeSpan.TotalSeconds));
-                }
+                _IsWaitingForTime = false;
+                SyncCountdown();
+            }
+            else
+            {
+                // The button keeps its state. Update runs setup again once the time is known.
+                _IsWaitingForTime = true;
             }
         }
     }
@@ -79,11 +86,23 @@
         _UpdateTW.End();
     }
 
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // The local timer may have stood still in the background, so the wait is measured again
+        // when the player comes back.
+        if (!pauseStatus && enabled)
+        {
+            OnEnable();
+        }
+    }
+
     void Update()
     {
+        bool timeArrived = _IsWaitingForTime && UniversalTime.Instance != null;
+
         // Any change to GiftIndex re-runs the whole setup, including the hide check once the last
-        // gift is reached.
-        if (_PreCheckIndex != SaveGame.MyInstance.Profile.GiftIndex)
+        // gift is reached. So does universal time that was missing during the last setup.
+        if (timeArrived || _PreCheckIndex != SaveGame.MyInstance.Profile.GiftIndex)
         {
             OnEnable();
         }
@@ -96,11 +115,37 @@
                     _DelayTW.End();
                     EnableButton();
                 }
+                else if (_ResyncTW.IsOver && UniversalTime.Instance != null)
+                {
+                    // This may enable the button, so the label waits for the next frame.
+                    SyncCountdown();
+                }
                 else
                 {
                     DisableButton(_DelayTW.TimeLeft);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Measures the wait from universal time and starts the countdown with what is left of it, or
+    /// enables the button if the day has passed. Needs UniversalTime.Instance.
+    /// </summary>
+    private void SyncCountdown()
+    {
+        // Example: 20 hours since the last gift is 72000 s, which is under 86400, so the delay is
+        // set to 14400 s, or 4 hours.
+        var timeSpan = UniversalTime.Instance.Now - SaveGame.MyInstance.Profile.LastGiftTime.ToSystem();
+
+        if (timeSpan.TotalSeconds > _Interval)
+        {
+            EnableButton();
+        }
+        else
+        {
+            _DelayTW.Begin((float)(_Interval - timeSpan.TotalSeconds));
+            _ResyncTW.Begin(_ResyncInterval);
         }
     }
 
